Setting up a JavaScript method or property from .NET code reads as one chained expression only up to a point. Arguments and handlers chain, but the type of a method's result, and the type and starting value of a property, can only be given by separate assignments, so the chain has to be broken and the object kept in a variable. We want .NET callers to be able to state these in the same chain, with the chain still usable for further setup afterwards. Existing implementations, COM clients and current callers must carry on unchanged.

The setup style here is fluent: OnGet and OnSet each return an IJSProperty, and the comment above them says this is so that setup calls can be chained, as AddArgument and OnCall do on IJSMethod. The style stops short in two spots. ReturnValue on a method is a getter for an IJSValue, so giving the result a type means reaching through it and assigning DataType. On a property, DataType and RawValue are plain settable members, and an assignment to either does not yield the property. Whoever writes the setup therefore has to store the object, finish the chain, and come back to it in further statements.

The obvious move is to add members to IJSMethod and IJSProperty that return the interface, next to OnGet and OnSet. I do not want that. Every class implementing these interfaces would stop compiling until it gained the new members, and they are COM dispatch interfaces with fixed Guids, so their shape is something outside clients may rest on. Extension methods give .NET code the same call syntax and leave the interfaces exactly as declared. The price is that COM callers do not get the new steps, which I accept: they can still assign the members directly. I mark the holder class ComVisible(false) so that this is stated instead of left to the assembly default.

Three steps cover the gap. WithReturnType takes an IJSMethod, assigns Method.ReturnValue.DataType and returns the method. WithDataType assigns DataType on a value, and WithValue assigns RawValue. I pass the value as object through RawValue and do not write one step per typed view, because the tag already has its own step and a family of near-identical methods would add bulk for little gain.

The return type of the last two matters. If they took and returned IJSValue, calling one on an IJSProperty would hand back something without OnGet or OnSet, and the chain would end just where it should continue. So they are generic over T, constrained to IJSValue, and return T: a property goes in and a property comes out. I also constrain T to reference types, since a struct would be copied on the way in and the assignment would land on the copy.

Take a method m whose result should be an integer. Today m.ReturnValue.DataType = IJSDataType.JSDT_INT is a statement of its own, and the handler is attached in another with m.OnCall(cb). With the new step, m.WithReturnType(IJSDataType.JSDT_INT).OnCall(cb) does both, and the same member ends up holding JSDT_INT. For a property p, p.WithDataType(IJSDataType.JSDT_INT).WithValue(5).OnSet(b) assigns JSDT_INT to DataType, then 5 to RawValue, then attaches the binding, where three statements are needed now.

Order deserves a word. Each step is precisely one assignment, made when the step runs, so the effect is the same as writing the assignments in that order. Whether an implementation's RawValue setter also adjusts DataType, or the reverse, is up to that implementation and still has to be checked; I keep the steps separate and do not promise a combined result. If a setter raises a change notification, it probably does so for these steps just as it does for a direct assignment.

Existing calls should bind as before, because C# prefers an instance member to an extension method of the same name. One thing to confirm is the project's target: extension methods need a framework that supplies ExtensionAttribute, so .NET 3.5 or later. The comment on ReturnValue also says that instances of IJSMethod hold the result, though the member is an IJSValue; since I am pointing readers from there to the new step, I put that right too.

A test should use simple stand-in implementations of the interfaces. It should pin that each step returns the very instance it was called on, that WithReturnType changes the type on ReturnValue, that WithDataType and WithValue write to DataType and RawValue respectively, and that OnGet and OnSet can still be called on an IJSProperty after the generic steps, which is mostly a matter of the test compiling.

@@ -3,7 +3,8 @@
  * JavaScript objects with a caller. IEvents and IJSObjectEvents carry callbacks, while IJSMethod,
  * IJSValue and IJSProperty describe functions, typed values and properties, which are wired to
  * handlers through OnCall, OnGet and OnSet. IJSValue holds one value tagged by IJSDataType and
- * offers typed views of it.
+ * offers typed views of it. JSSetupExtensions adds chainable setup steps for .NET callers without
+ * changing the interfaces that COM clients see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +81,8 @@
         /// </summary>
         IJSArguments Arguments { get; }
         /// <summary>
-        /// Instances of IJSMethod store objects for JavaScript function result.
+        /// Holds the JavaScript function result. .NET callers can set its type within a chain
+        /// through JSSetupExtensions.WithReturnType.
         /// </summary>
         IJSValue ReturnValue { get; }
         /// <summary>
@@ -142,7 +144,8 @@
     {
         /// <summary>
         /// Each returns an IJSProperty, which allows setup calls to be chained, as AddArgument and
-        /// OnCall do on IJSMethod.
+        /// OnCall do on IJSMethod. .NET callers can also set the type and the value within the
+        /// chain, through WithDataType and WithValue in JSSetupExtensions.
         /// </summary>
         IJSProperty OnGet(IJSBinding Binding);
         IJSProperty OnSet(IJSBinding Binding);
@@ -157,4 +160,43 @@
             LANDSCAPE
         };
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Setup steps that return the object they were called on, so that a method or property can be
+    /// described in one expression. They are extensions because new interface members would break
+    /// existing implementations and COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JSSetupExtensions
+    {
+        /// <summary>
+        /// Sets the data type of the method's return value.
+        /// </summary>
+        public static IJSMethod WithReturnType(this IJSMethod Method, IJSDataType DataType)
+        {
+            Method.ReturnValue.DataType = DataType;
+            return Method;
+        }
+
+        /// <summary>
+        /// Sets the data type. Returns the caller's own type, so OnGet and OnSet can follow.
+        /// </summary>
+        public static T WithDataType<T>(this T Target, IJSDataType DataType) where T : class, IJSValue
+        {
+            Target.DataType = DataType;
+            return Target;
+        }
+
+        /// <summary>
+        /// Sets the raw value, exactly as assigning RawValue does.
+        /// </summary>
+        public static T WithValue<T>(this T Target, object Value) where T : class, IJSValue
+        {
+            Target.RawValue = Value;
+            return Target;
+        }
+    }
+    #endregion
 }
